The event table's state patterns only know comma lists, so every numbered run of states is spelled out digit by digit: the villagers' talks list 1 to 6, the hero's hits 2 to 5, and the nord and berserker attacks 2 to 4. That is hard to read and easy to get wrong when a run grows. A pattern should also accept a numeric range such as 1..6 inside a group, standing for each whole number in it, with leading zeros kept. The table should then use ranges where it now counts by hand. The names the patterns stand for must not change.

The table at the top pairs state-name patterns with event lists. Expand turns a pattern into the names it stands for: it finds the first group, splits it at depth-one commas, and recurses on each alternative spliced back into the pattern, so nested groups work. That is the only shorthand the table has. Numbered states are therefore counted out by hand: "{1,2,3,4,5,6}" for the talks, "{2,3,4,5}" for the hero's hits, and "{,2,3,4}" twice in the nord and berserker row.

Ranges are worth having because of how mistakes show up. If a pattern is mistyped today, nothing complains. Expand just yields a name that no state uses, Controller builds a clip under that name, and the events never fire. If someone wrote a range today, for example "{Man,Woman}Talking{,Warm,Leather}{1..6}", the group has no comma, so its single alternative is "1..6". The pattern expands to ManTalking1..6, ManTalkingWarm1..6 and so on, six names in all, and none of them matches a real state. A range that is understood removes the hand-counting and keeps the lists from drifting.

The range belongs inside the group alternatives rather than as a new bracket syntax. An alternative is exactly the text between depth-one separators, so I can map each alternative through a small helper before the recursion. That helper, Numbers, looks for ".." and parses both sides as plain whole numbers, using NumberStyles.None and the invariant culture, which the file already imports. If both parse and the low end is not above the high end, it yields every number from low to high. Anything else is returned as it stands. Expand's return then becomes names.SelectMany(Numbers) followed by the same recursive SelectMany as before. Because the mapping is per alternative, an empty alternative next to a range works naturally: "{,2..4}" gives "", 2, 3 and 4, which is what the nord row needs.

I considered letting Expand detect the range while it scans characters. That would tangle the depth counting with number parsing. Mapping the finished alternatives keeps the scanner as it is and confines the new rule to one place.

There are a few edge cases. Alternatives that hold their own nested groups, like Soldier{,Woman} in the wand row, contain no "..", so they pass through untouched and still expand in the recursion. A half range such as "..3" has an empty side, and something like "1..{2,3}" has a side that is not a number. NumberStyles.None rejects both sides, signs and spaces, so these stay literal, exactly as they would have been read today. A reversed range like "5..2" also stays literal rather than counting down silently. That keeps every pattern the table already has meaning the same thing. For padding, each number is padded with zeros to the width of the low bound, so "08..10" gives 08, 09, 10, while "1..10" gives 1 through 10 unpadded. I use IndexOf with ordinal comparison so the search does not depend on culture. Enumerable.Range is called qualified, and the helper has its own name, so nothing clashes.

Here are two concrete cases. "NordBowAttack{,2..4}" today yields NordBowAttack and NordBowAttack2..4. After the change it yields NordBowAttack, NordBowAttack2, NordBowAttack3 and NordBowAttack4, the same set the hand-written "{,2,3,4}" gives now. The hero row's "{2..5}" gives 2, 3, 4 and 5, the same as "{2,3,4,5}". So rewriting the three rows with ranges changes no state name and no event. Controller, and through it Scenes.cs and its animators, sees the same clips.

Two comments need mending. The table's header explains the {a,b} notation and should also explain {a..b}. Expand's comment should give an example of the range. The rows I rewrite are the talk row, the hero hit row and the nord/berserker row. NagaAttack{1,2} is as short as a range would be, so I leave it alone.

A test should pin down that expanding the rewritten table gives exactly the same set of names as before. It should also check that "a{1..3}" gives a1, a2, a3, that "a{08..10}" keeps the zeros, and that "a{3..1}" and "a{..3}" come back as single literal names.

@@ -10,8 +10,9 @@
 {
     public static partial class Scenes
     {
-        // The states ({a,b} stands for each of its names) and their clips' events, each at the end
-        // of a one-second clip unless "@time" says when. Strikes: the attack and fight states end
+        // The states ({a,b} stands for each of its names, {a..b} for each whole number from a to b)
+        // and their clips' events, each at the end of a one-second clip unless "@time" says when.
+        // Strikes: the attack and fight states end
         // with the attacker's AttackspeedSwitcher (the only reset of its attackspeed), and the hero's
         // and the skeletons' hit states choose the next hit as they end.
         static readonly string[,] ClipEvents =
@@ -19,9 +20,9 @@
             // Villagers: each axe or pick stroke runs the work timer down; a talk chains the next.
             { "Work{,Warm,Iron,Bronze,Dwarf,Leather}{,Woman}", "AxeSound" },
             { "StoneWork{,Warm,Iron,Bronze,Dwarf,Leather}{,Woman}", "PickSound" },
-            { "{Man,Woman}Talking{,Warm,Leather}{1,2,3,4,5,6}", "Speaking" },
+            { "{Man,Woman}Talking{,Warm,Leather}{1..6}", "Speaking" },
             // The hero: hits; the skill 1 (shield) and the ultimate arm their damage midway and end.
-            { "{PaladinHit,Warhit,FHit,KHit,Dhit,DriadAttack}{2,3,4,5} {PaladinHit,WarHit,FHit,KHit,Dhit,DriadAttack}", "AttackspeedSwitcher HittypeSwitcher" },
+            { "{PaladinHit,Warhit,FHit,KHit,Dhit,DriadAttack}{2..5} {PaladinHit,WarHit,FHit,KHit,Dhit,DriadAttack}", "AttackspeedSwitcher HittypeSwitcher" },
             { "WorkAttack{VeryLong,Long,,2}", "DwarfHittypeSwitcher AttackspeedSwitcher" },
             { "{Paladin,War,D,Work}Shield DriadSpell1 KUlti", "Shield@0.5 ShieldStop" },
             { "{Paladin,War,D,Work}Ulti", "Ult@0.5 UltStop" },
@@ -34,7 +35,7 @@
             { "SoldierDeath{,Woman} Death{Iron,Bronze,Dwarf,Leather}{,Woman}", "DeathSound@0 Death" },
             // Mercenaries, animals, raiders, bandits, desert folk, natives and sea beasts.
             { "MercenaryFight {Animal,Deer,Bear}Attack", "AttackspeedSwitcher" },
-            { "NordBowAttack{,2,3,4} SkeletonArcherShoot {Nord,Berserk}Attack{,2,3,4} BossFight SkeletonHeavyFight ReaperAttack{,2}", "AttackspeedSwitcher" },
+            { "NordBowAttack{,2..4} SkeletonArcherShoot {Nord,Berserk}Attack{,2..4} BossFight SkeletonHeavyFight ReaperAttack{,2}", "AttackspeedSwitcher" },
             { "SkeletonFight{,2}", "AttackspeedSwitcher HitTypeSwitcher" },
             { "BigHit Bandit{Knife,Bet} Dwar{attack,shoot} TreantFight", "AttackspeedSwitcher" },
             { "AborigenFight ElemAttack {Hound,Crab}Attack NagaAttack{1,2}", "AttackspeedSwitcher" },
@@ -67,7 +68,8 @@
             return new RuntimeAnimatorController { name = name, animationClips = clips };
         }
 
-        // Each name a pattern stands for: "a{b,c}" is ab and ac; groups may nest.
+        // Each name a pattern stands for: "a{b,c}" is ab and ac, "a{1..3}" is a1, a2 and a3; groups
+        // may nest.
         static IEnumerable<string> Expand(string pattern)
         {
             int open = pattern.IndexOf('{'), start = open + 1, depth = 0;
@@ -80,9 +82,22 @@
                 else if (pattern[i] == '}' && --depth == 0)
                 {
                     names.Add(pattern.Substring(start, i - start));
-                    return names.SelectMany(n => Expand(pattern.Substring(0, open) + n + pattern.Substring(i + 1)));
+                    return names.SelectMany(Numbers).SelectMany(n => Expand(pattern.Substring(0, open) + n + pattern.Substring(i + 1)));
                 }
             }
         }
+
+        // One alternative of a group: "a..b" between two whole numbers, a not above b, is each
+        // number from a to b, as wide as a (so "08..10" is 08, 09 and 10); any other stands as it is.
+        static IEnumerable<string> Numbers(string alternative)
+        {
+            int dots = alternative.IndexOf("..", System.StringComparison.Ordinal), from, to;
+            if (dots < 0) return new[] { alternative };
+            string low = alternative.Substring(0, dots), high = alternative.Substring(dots + 2);
+            if (!int.TryParse(low, NumberStyles.None, CultureInfo.InvariantCulture, out from)
+                || !int.TryParse(high, NumberStyles.None, CultureInfo.InvariantCulture, out to) || from > to)
+                return new[] { alternative };
+            return Enumerable.Range(from, to - from + 1).Select(n => n.ToString(CultureInfo.InvariantCulture).PadLeft(low.Length, '0'));
+        }
     }
 }
